A notice page can ask us to remember or clear today's choice with "today", which reloads the page, or to close with "close". It has no single command for "don't show again today, and close". Please accept a "todayClose" command that always records the current server day as the today choice and then closes the page. The existing commands should keep behaving exactly as they do.

The "today" command reads the stored Opt_Main_Notice_Today value, works out the server day as a yyyyMMdd integer, saves the resulting storeTime and then sends the plugin to the TodayNoticeURL with True or False on the end. So the page stays open and is loaded again after the choice is saved. The separate "close" command sits next to it. A button on the page that means "hide this for today and close" has nothing that fits. Sending "today" and then "close" is a poor substitute, because the first command replaces the very page that would have to send the second.

There is a second mismatch. "today" can clear the day as well as store it, as the comment on the URL ending says. A page that only wants to record the choice would depend on what was stored before. The new command therefore should not go through that decision at all: it writes the current day unconditionally. I also don't want to make "today" close the page, since pages using it now get the reload and probably rely on it to redraw their checkbox.

I add "todayClose" as its own branch between "today" and "close". Both today commands need the same day number and the same two save calls, so I move those into two small helpers, GetServerDay and StoreNoticeToday. Copying the date format and the preference key into a second branch would let the two drift apart, and then a day saved by one command might not be recognised by the other. The key, the integer format and the BatchSave call stay what they are, so values already saved keep their meaning.

Take a server date of 10 May 2024. With "today" and a computed storeTime of 20240510, the present lines save 20240510 and load the URL ending in True, leaving the page up; the new lines do the same. With "todayClose", the new branch saves 20240510 and calls DisAppear, with no webTo in between. If 20240510 is already stored, "todayClose" simply saves it again, so a repeated press cannot undo the choice. An older value such as 20240509 is overwritten with 20240510.

Order matters in the new branch: the day is stored before DisAppear. Some callers pass a return callback when they open a notice, for instance one that moves on to the next sudden dialog, and DisAppear probably runs it; saving first means that callback finds the updated preference. The branch does not look at the page type, so a page should send the command only where a today choice makes sense. A test should pin down that "todayClose" leaves the current day stored from an unset, an older and an equal starting value, that it closes without loading another URL, and that "today" still saves and reloads as before.

@@ -116,9 +116,7 @@
             int todayTime = 0;
             sslConfigPref.Get(eConfigPlayer.Opt_Main_Notice_Today.ToString(), out todayTime);
 
-            int nowTime = 0;
-            // Server time as a yyyyMMdd integer, so later days compare greater.
-            nowTime = int.Parse(DB_Result.I.ServerTime.ToString("yyyyMMdd"));
+            int nowTime = GetServerDay();
 
             int storeTime = 0;
 
@@ -139,13 +137,19 @@
             }
 
 
-            sslConfigPref.Set(eConfigPlayer.Opt_Main_Notice_Today.ToString(), storeTime);
-            sslConfigPref.BatchSave();
+            StoreNoticeToday(storeTime);
 
             // The URL ends with True when a day is stored and False when it is cleared, since the
             // bool is appended as text.
             sslProcess.I.GetWebPlugin().webTo(UnityHttpConnection.I.ConnectURL + DB_App.I.TodayNoticeURL + ((storeTime > 0) ? true : false), WebDialogCommand);
         }
+        else if (command == "todayClose")
+        {
+            // Unlike "today", this never clears the stored day and does not reload the page.
+            // The day is saved first so that the return callback already sees it.
+            StoreNoticeToday(GetServerDay());
+            DisAppear();
+        }
         else if (command == "close")
         {
             DisAppear();
@@ -161,6 +165,19 @@
         }
     }
     #endregion
+
+    // Server time as a yyyyMMdd integer, so later days compare greater.
+    int GetServerDay()
+    {
+        return int.Parse(DB_Result.I.ServerTime.ToString("yyyyMMdd"));
+    }
+
+    // Saves the day chosen by the page's today commands; 0 means no day is stored.
+    void StoreNoticeToday(int day)
+    {
+        sslConfigPref.Set(eConfigPlayer.Opt_Main_Notice_Today.ToString(), day);
+        sslConfigPref.BatchSave();
+    }
 
     public string GetPost()
     {
